The snapshot blur has only one strength control. The whole effect is a single application of the shader at the full size of the capture, so a menu that wants a softer, wider background can only raise the blur size and hope that one pass still looks smooth. It also pays for a screen-sized blurred texture, although blurred images hold little fine detail. Callers should be able to ask for a smoother, stronger blur, and for one that is worked out and kept at a lower resolution. Existing calls must give exactly the result they give today.

BakeBlur takes a source texture and one number, blurSize. It hands that number to the material as _BlurSize, runs one Graphics.Blit from source to target, and then releases and destroys the source. The target is built from source.descriptor, so it always has the size of the capture. Nothing in that path lets a caller say anything about quality or cost, only about the one float.

That is a real limit for a background effect. A shader that takes a fixed number of samples can be pushed wider only by spacing those samples further apart, and at some point the gaps probably show as ghosting or banding instead of softness. I have not confirmed how the shader uses _BlurSize, but the usual remedy does not depend on it: run the blur again on its own output. Each run smooths what the previous one left behind, and the spread grows without any single run having to reach far.

The other half is size. A blurred picture has lost its fine detail, so storing and filtering it at full resolution is mostly wasted work. If the image is shrunk first, each blur run touches far fewer pixels. If the shader steps in texels, which is likely, the same blurSize also reaches further across the screen. The two controls belong together, because extra runs are what make the effect dearer and a smaller image is what pays for them.

I want both as optional trailing parameters on BakeBlur, named passes and halvings, with defaults of 1 and 0. The field menu, the inspect overlay and the recruit transition all call it with a texture and a size, and those calls compile unchanged. A separate method for the richer blur would have to repeat the shader lookup and the rule about who destroys the source, and two copies of an ownership rule are easy to get out of step.

I considered shrinking at capture time instead, by giving the capture methods a smaller texture. That spreads the option over several methods, and it changes what is rendered, not just what is blurred: a camera drawing into a smaller target may lay out or filter things differently. A screenshot copied into a texture that does not match the screen is also something I would rather not rely on. Doing it inside BakeBlur leaves every capture as it is and works for all of them alike.

The shrink is counted in halvings and not given as a divisor. A bilinear sample blends at most four neighbouring texels, so going straight to a quarter of the width and height would read only a few of the sixteen texels behind each output pixel, and thin bright lines could flicker in or out depending on where they fall. Halving step by step lets every texel contribute when the dimensions are even. With an odd dimension the filtering is slightly uneven, which a blur hides.

Take a 1920 by 1080 capture with blurSize 6. Today it makes one 1920 by 1080 blit and returns a texture of that size. With the defaults, ReduceByHalves never enters its loop and returns the source itself, the target gets the same width and height as before, and BlurInto takes its early branch: one blit from that source with that material. The result is the same as now, and no temporary texture is requested.

Now take the same capture with passes 3 and halvings 2. The image goes to 960 by 540 and then 480 by 270, and the returned texture is 480 by 270, one sixteenth of the pixels. The two shrinking steps write 648,000 pixels and the three blur runs write 388,800, which is 1,036,800 together. That is exactly half of the 2,073,600 pixels the single full-size run writes today, and most of the work left is plain copying.

Several runs need somewhere to write other than the texture being read. One scratch texture is enough if the writes alternate between it and the target. Counting down the remaining runs decides which is next: an odd count writes to the target, an even count to the scratch. With three runs the order is target, scratch, target, and with two it is scratch, target. The last run always has one remaining, so the finished picture always lands in the target and no final copy is needed.

The temporaries come from RenderTexture.GetTemporary and go back with ReleaseTemporary, so they are borrowed from the engine's pool and the caller owns nothing new. They copy the descriptor of the texture they stand in for, to keep its colour format, but drop the depth bits, since a blit needs none. Filter and wrap modes are set each time because a pooled texture may carry other settings from its last user. Each one is returned only after a later blit has written elsewhere, which avoids releasing a texture that is still the active target.

Ownership stays as it is, but it needs care now that the blur input may be something other than the source. The reduced image must go back to the pool only when it is a temporary. When no halving happens it is the caller's own texture, which the existing Release and Destroy calls deal with. Comparing it with source separates the two cases, and the source is consumed either way.

Odd arguments should not break a menu. A passes value below 1 is raised to 1, because zero runs would leave the target unfilled after the source is gone. A negative halvings simply never enters the loop. Large values stop once both sides have reached 1, so a 5 by 1 texture asked for four halvings goes to 2 by 1, then 1 by 1, and stops there. If the shader is missing, the untouched source still comes back at its full size, and the comment there should say so.

On the display side, CreateSnapshotCanvas stretches its image with anchors from 0 to 1 and zero offsets, so a smaller texture is scaled up to fill the parent with no further work, and the target's bilinear filter keeps that smooth. Two things still have to be checked against the shader. It should not flip the image vertically, or an even number of runs would come out differently from an odd one. It should also overwrite its destination and not blend with it, because a scratch texture may hold old contents.

A play mode test should pin the default call first: a 64 by 32 source yields a 64 by 32 result, and the source is destroyed by the next frame. With halvings 2 the result should be 16 by 8, and a 5 by 1 source with four halvings should end at 1 by 1. Passes of 0 and 1 should give the same pixels. A source with a bright top half should stay bright at the top for one, two and three runs, which covers both the alternation and the question of flipping.

@@ -1,7 +1,8 @@
 /*
- * Captures the screen into a RenderTexture, blurs it with a single shader pass, and shows the
- * result on a stretched RawImage, either in a new overlay canvas or inside an existing canvas
- * hierarchy. A typical path is one of the Capture methods, then BakeBlur, which consumes its
+ * Captures the screen into a RenderTexture, blurs it with one or more runs of a shader, at full or
+ * reduced size, and shows the result on a stretched RawImage, either in a new overlay canvas or
+ * inside an existing canvas hierarchy.
+ * A typical path is one of the Capture methods, then BakeBlur, which consumes its
  * source, then CreateSnapshotCanvas or CreateFullScreenBackdrop. The class keeps no state, so the
  * caller owns every returned texture and object and frees them with ReleaseRenderTexture and
  * DestroyRuntimeObject. CopyCanvasScaler lets a new canvas scale its UI like an existing one.
@@ -112,7 +113,21 @@
         return target;
     }
 
-    public static RenderTexture BakeBlur(RenderTexture source, float blurSize)
+    /// <summary>
+    /// Blurs source into a new texture, which the caller owns, and destroys source.
+    /// With the default passes and halvings the blur runs once at the size of the source.
+    /// </summary>
+    /// <param name="source">The capture to blur; it must not be used afterwards.</param>
+    /// <param name="blurSize">Handed to the shader unchanged for every pass.</param>
+    /// <param name="passes">
+    /// How many times the blur runs, each time on the result of the run before. More passes give a
+    /// wider and smoother blur. Values below 1 count as 1.
+    /// </param>
+    /// <param name="halvings">
+    /// How many times width and height are halved before blurring. The returned texture keeps the
+    /// reduced size, so it is cheaper to blur and to hold. Values below 1 keep the full size.
+    /// </param>
+    public static RenderTexture BakeBlur(RenderTexture source, float blurSize, int passes = 1, int halvings = 0)
     {
         if (source == null)
         {
@@ -121,7 +136,7 @@
 
         // The shader is looked up first as a Resources asset, then by shader name; if neither is
         // found the unblurred source comes back unreleased, so the caller receives a usable
-        // texture either way.
+        // texture either way. It then has its full size, whatever passes and halvings ask for.
         Shader blurShader = Resources.Load<Shader>("RuntimeSnapshotBlur");
         if (blurShader == null)
         {
@@ -134,8 +149,15 @@
             return source;
         }
 
-        // Copying the source descriptor keeps size and format identical to the capture.
-        RenderTexture target = new RenderTexture(source.descriptor)
+        // This is source itself when nothing is halved, and a pooled temporary otherwise.
+        RenderTexture reduced = ReduceByHalves(source, halvings);
+
+        // Copying the source descriptor keeps the format identical to the capture; the size is that
+        // of the reduced image, which without halvings is the size of the capture too.
+        RenderTextureDescriptor targetDescriptor = source.descriptor;
+        targetDescriptor.width = reduced.width;
+        targetDescriptor.height = reduced.height;
+        RenderTexture target = new RenderTexture(targetDescriptor)
         {
             name = source.name + " (Blurred)"
         };
@@ -148,15 +170,89 @@
             name = source.name + " Blur Material"
         };
         material.SetFloat("_BlurSize", blurSize);
-        // After this Blit the source is released and destroyed, so a caller must not touch the
-        // texture it passed in once a blur has been baked.
-        Graphics.Blit(source, target, material);
+        BlurInto(reduced, target, material, passes);
+
+        // Only a temporary goes back to the pool; an unreduced image is the source, handled below.
+        if (reduced != source)
+        {
+            RenderTexture.ReleaseTemporary(reduced);
+        }
+
+        // From here the source is released and destroyed, so a caller must not touch the texture it
+        // passed in once a blur has been baked.
 
         source.Release();
         UnityEngine.Object.Destroy(source);
         UnityEngine.Object.Destroy(material);
 
         return target;
+    }
+
+    /// <summary>
+    /// Returns source itself when there is nothing to halve, otherwise a temporary texture that has
+    /// to be given back with RenderTexture.ReleaseTemporary.
+    /// </summary>
+    private static RenderTexture ReduceByHalves(RenderTexture source, int halvings)
+    {
+        RenderTexture current = source;
+
+        // Going down one half at a time lets bilinear filtering average all the pixels; a single
+        // large step would skip most of them. The loop ends early once the image is 1 by 1.
+        for (int step = 0; step < halvings && (current.width > 1 || current.height > 1); step++)
+        {
+            int width = Mathf.Max(1, current.width / 2);
+            int height = Mathf.Max(1, current.height / 2);
+            RenderTexture half = GetScratchTexture(source, width, height);
+            Graphics.Blit(current, half);
+
+            if (current != source)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+
+            current = half;
+        }
+
+        return current;
+    }
+
+    private static void BlurInto(RenderTexture input, RenderTexture target, Material material, int passes)
+    {
+        // A single pass needs no scratch texture.
+        if (passes <= 1)
+        {
+            Graphics.Blit(input, target, material);
+            return;
+        }
+
+        RenderTexture scratch = GetScratchTexture(target, target.width, target.height);
+        RenderTexture current = input;
+
+        // The passes alternate between target and scratch. An odd number of remaining passes writes
+        // to target, so the last one, with one remaining, always ends there.
+        for (int remaining = passes; remaining > 0; remaining--)
+        {
+            RenderTexture next = remaining % 2 == 1 ? target : scratch;
+            Graphics.Blit(current, next, material);
+            current = next;
+        }
+
+        RenderTexture.ReleaseTemporary(scratch);
+    }
+
+    private static RenderTexture GetScratchTexture(RenderTexture template, int width, int height)
+    {
+        // Same format as the template, but without depth, which a Blit does not need.
+        RenderTextureDescriptor descriptor = template.descriptor;
+        descriptor.width = width;
+        descriptor.height = height;
+        descriptor.depthBufferBits = 0;
+
+        // A pooled texture may still carry the settings of its last user, so both are set here.
+        RenderTexture scratch = RenderTexture.GetTemporary(descriptor);
+        scratch.filterMode = FilterMode.Bilinear;
+        scratch.wrapMode = TextureWrapMode.Clamp;
+        return scratch;
     }
 
     public static GameObject CreateSnapshotCanvas(string objectName, int sortingOrder, RenderTexture texture, bool blocksRaycasts, bool flipVertically = true)
@@ -181,7 +277,8 @@
         GameObject imageObject = new GameObject("Blurred Snapshot", typeof(RectTransform), typeof(RawImage));
         RectTransform rect = imageObject.GetComponent<RectTransform>();
         rect.SetParent(canvasObject.transform, false);
-        // Anchors from 0 to 1 with zero offsets stretch the image over its whole parent.
+        // Anchors from 0 to 1 with zero offsets stretch the image over its whole parent, so a
+        // texture baked at a reduced size is scaled up to fill it.
         rect.anchorMin = Vector2.zero;
         rect.anchorMax = Vector2.one;
         rect.offsetMin = Vector2.zero;
